The example accepts any integer for line and column, so a zero, a negative number, a line past the end of the module or a column far beyond the end of its line goes straight into the completion, hover, reference and call-graph services. It should reject such positions with a clear message and the bad-usage exit code, instead of printing results for a place that does not exist.

Today `Main` checks only that there are four arguments, that the last two parse as integers, and that the named module exists. The usage text says line and column are 1-based, but nothing enforces that. Nothing compares the line with `module.LineCount` or the column with the length of that line either. Whatever the user types reaches `GetSuggestionsFromCache`, `GetHoverInfo`, `GetSignatureHelp`, `GetContextAtPosition` and `BuildCallGraphAtLocation`. Each of these probably handles an impossible position in its own way. Some may give nothing, some may give a nearby token, and some may throw an index error. In every case the printout has no meaning, because it answers a question about a position that is not in the file.

The checks fall into two groups because the inputs become known at two different times. Whether line and column are at least 1 depends only on the arguments, so that check goes next to the existing usage check. Whether the position lies inside the module needs the module, so that check goes right after the missing-module check. I use exit code 2 for both. A position the user typed wrong is bad usage, like a non-numeric argument, and exit code 1 keeps its one meaning: the folder has no module with that name. I widen the exit-code comment so it still describes everything that leads to 2. A line inside the module has an end, and a cursor may stand one character past that last character. Completion at the end of a line is the most common request. So the column limit is the line's length plus one, not the length itself.

To find the line's length, I split `module.SourceCode` on '\n' and trim a trailing '\r' so that CRLF files count correctly. `SourceCode` is probably a plain string, since it is passed as the source text to hover and signature help. The line bound uses `module.LineCount`, which is also the number the header prints, so the message and the header agree. The split array may count lines differently from `LineCount`, for example with or without a final empty line after a trailing newline. So I index it only when the line is within the array, and otherwise treat the line as empty, which still allows column 1.

Examples, for a module with 20 lines whose line 5 is twelve characters long:
- Arguments "0 3": today the services receive line 0. Afterwards the program prints "Line and column must be 1 or greater, got 0:3." and returns 2.
- Arguments "25 1": today the program runs all the services on line 25. Afterwards it prints "Line 25 is past the end of …(20 lines)." and returns 2.
- Arguments "5 40": afterwards this is rejected because the line has 12 characters.
- Arguments "5 13": this passes, since it is the cursor position just after the last character, and the output is unchanged.

A test should pin down each boundary: line 1 and line `LineCount` are accepted, and the line after `LineCount` is rejected. Column length plus one is accepted and length plus two is rejected. It should also cover a line ending in CRLF, where the '\r' must not count as a character.

@@ -15,11 +15,18 @@
 
         private static int Main(string[] args)
         {
-            // Exit code 2 means bad usage: exactly four arguments are required, and the last two
-            // must parse as integers.
+            // Exit code 2 means bad usage: exactly four arguments are required, the last two
+            // must parse as integers, and they must name a position inside the module.
             if (args.Length != 4 || !int.TryParse(args[2], out var line) || !int.TryParse(args[3], out var column))
             {
                 Console.Error.WriteLine("usage: mono LanneVel.Example.exe <folder> <module> <line> <column> (line and column 1-based)");
+                return 2;
+            }
+
+            // Positions are 1-based, so zero or a negative number can name no character.
+            if (line < 1 || column < 1)
+            {
+                Console.Error.WriteLine($"Line and column must be 1 or greater, got {line}:{column}.");
                 return 2;
             }
 
@@ -38,6 +45,22 @@
             {
                 Console.Error.WriteLine($"No module '{args[1]}' in {args[0]}.");
                 return 1;
+            }
+
+            // The position must lie inside the module: the line within its line count and the
+            // column at most one past the end of that line, where the cursor can still stand.
+            if (line > module.LineCount)
+            {
+                Console.Error.WriteLine($"Line {line} is past the end of {module.Name} ({module.LineCount} lines).");
+                return 2;
+            }
+
+            var sourceLines = module.SourceCode.Split('\n');
+            var lineLength = line <= sourceLines.Length ? sourceLines[line - 1].TrimEnd('\r').Length : 0;
+            if (column > lineLength + 1)
+            {
+                Console.Error.WriteLine($"Column {column} is past the end of line {line} of {module.Name} ({lineLength} characters).");
+                return 2;
             }
 
             Console.WriteLine($"{cache.GetStatistics()}");
